The worker's trip is hard-wired. It turns to fish at local x -13, unloads past -11.5, fishes for 3 seconds, unloads for 0.65 seconds and earns a base of 10 gold per trip. Its walking speed is private and cannot be seen in the Inspector. Tuning a level's shoreline or the worker's income means changing code.

These values should be adjustable per worker in the Inspector, with the current numbers as defaults so nothing changes unless someone sets them. Obviously broken settings, such as zero speed or negative durations, should be corrected as they are entered.

Today the worker runs a fixed loop. In the move state, Update pulls the local x left by m_fMoveSpeed * Time.deltaTime and switches to fishing once x is below -13. Fish_Coroutine waits 3 seconds and turns the worker into the collect state. Update then walks it right until x is above -11.5, and Stop_Coroutine waits 0.65 seconds. It then adds 10 * GameScene._t.GetItemBuff().GetIncResourceAmountRate() / 100 gold and starts the move state again. Five numbers set this loop: the two turning points, the two waits and the base gold. All five are literals in the logic. The speed is a private field that Unity does not serialize.

The need is plain from those literals. The fishing spot and the unloading spot depend on where the water and the base sit in the scene. The waits and the base gold are balance values. None of them can be changed without touching the script, and every worker shares one set. I want these values to be real Inspector settings on the component, and I want the logic to read them.

I will expose them as private fields marked [SerializeField] rather than as public fields. The file already exposes m_Body and m_Hp_Bar publicly because another piece of code assigns them. The prefab builder does this with AddComponent and then sets w.m_Body and w.m_Hp_Bar directly. Nothing outside needs to write the new values, so keeping them private avoids widening the class's API. They still show up in the Inspector. m_fMoveSpeed keeps its name and gains [SerializeField], so it joins the same group. A [Header] groups the fields, and [Tooltip] text says what each turning point means in terms of the comparison that uses it. The fishing spot is "below this x" and the unloading spot is "above this x". The comparisons are easy to misread.

The defaults must be exactly today's numbers: -13f, -11.5f, 3f, 0.65f, 10 and the existing 0.793f. Workers are built by AddComponent, so they get the field initializers. A worker built that way behaves exactly as now. Adding [SerializeField] to m_fMoveSpeed does not disturb anything already saved either. An asset that never serialized the field just picks up the initializer.

In Update, the move branch compares against m_fFishPosX instead of -13. The collect branch compares against m_fUnloadPosX instead of -11.5f. The operators stay strictly less than and strictly greater than, as they are now. Fish_Coroutine waits m_fFishTime seconds and Stop_Coroutine waits m_fUnloadTime seconds. The gold line becomes m_iGoldPerTrip * rate / 100 in the same order of operations. Multiplying before dividing keeps the integer rounding identical to today's for the default of 10.

Here is an example of the gold. With a resource rate of 150, the current line gives 10 * 150 / 100 = 15. The new line with the default base gives the same 15. If a designer sets the base to 25, the result is 25 * 150 / 100 = 3750 / 100 = 37, truncated as integer division always has been here. With a rate of 100 and the default, both versions give 10.

Here is an example of the trip. A worker at local x -12.9 moving left with the default speed crosses below -13 after a bit over 0.1 seconds. It fishes for 3 seconds and walks right until x passes -11.5, as it does now. If the fishing spot is set to -20 and the unloading spot to -15, the same worker keeps walking until x is below -20. After fishing, it returns only as far as just past -15 before unloading. The inner loop runs between those two points from then on.

Some settings would break the loop, so I add OnValidate to correct them when they are entered in the editor. A speed of zero or less means the worker never reaches either point, and a negative speed walks it the wrong way forever. I clamp the speed to a small positive minimum of 0.01. Negative waits make no sense, so both clamp to zero. WaitForSeconds with zero simply resumes on the next frame. A negative base gold would take gold away on every trip, so it clamps to zero.

The order of the two spots matters too. The worker fishes once x is below the fishing spot, then walks right until x is above the unloading spot. If the unloading spot were left of the fishing spot, the worker would unload almost at once and never really walk back. I therefore clamp m_fUnloadPosX to be no smaller than m_fFishPosX. If they are equal, the worker still makes a very short walk back, because it stopped strictly below the fishing spot and must pass strictly above the unloading spot.

I am not building a runtime setter for these values. No caller asks for one. OnValidate only runs in the editor, and runtime values come from the initializers or from serialized prefab data. The Inspector path is therefore the one that needs guarding. The animation calls, the local-scale flips in Change_Action, Victory, Die and the start in the move state are untouched, because none of them involve the five literals. The coroutines are still started by name, so their names stay as they are.

Nothing outside this class changes. The prefab builder still adds the component and assigns the body and HP bar the same way. The spawn code that collects workers with GetComponentsInChildren still finds the same type. No public member is renamed or removed.

A test would pin down that a worker created with default values turns at x below -13 and at x above -11.5. It should fish for 3 seconds, unload for 0.65 seconds, and add 15 gold at a 150 rate. With the base set to 25, it should add 37. In the editor, entering a speed of 0 should leave 0.01, and entering a negative duration should leave 0. Setting the unloading spot left of the fishing spot should snap it to the fishing spot's value.

@@ -17,7 +17,30 @@
     private Animator m_Animator;
     private MiniMap_Unit m_MiniMap_Unit;
 
+    [Header("Work Cycle")]
+    [Tooltip("Walking speed while heading out and coming back.")]
+    [SerializeField]
     private float m_fMoveSpeed = 0.793f;
+
+    [Tooltip("The worker starts fishing once its local x drops below this value.")]
+    [SerializeField]
+    private float m_fFishPosX = -13f;
+
+    [Tooltip("The worker unloads once its local x rises above this value.")]
+    [SerializeField]
+    private float m_fUnloadPosX = -11.5f;
+
+    [Tooltip("Seconds spent fishing before walking back.")]
+    [SerializeField]
+    private float m_fFishTime = 3f;
+
+    [Tooltip("Seconds spent unloading before the gold is added.")]
+    [SerializeField]
+    private float m_fUnloadTime = 0.65f;
+
+    [Tooltip("Gold per trip before the resource buff rate is applied.")]
+    [SerializeField]
+    private int m_iGoldPerTrip = 10;
 
     private ACTION m_Action;
 
@@ -85,7 +108,7 @@
             case ACTION.ACTION_MOVE:
             {
                 m_ThisTr.localPosition = new Vector3(m_ThisTr.localPosition.x - m_fMoveSpeed * Time.deltaTime, m_ThisTr.localPosition.y, m_ThisTr.localPosition.z);
-                if (m_ThisTr.localPosition.x < -13)
+                if (m_ThisTr.localPosition.x < m_fFishPosX)
                 {
                     Change_Action(ACTION.ACTION_FISH);
                     StartCoroutine("Fish_Coroutine");
@@ -95,7 +118,7 @@
             case ACTION.ACTION_COLLECT:
             {
                 m_ThisTr.localPosition = new Vector3(m_ThisTr.localPosition.x + m_fMoveSpeed * Time.deltaTime, m_ThisTr.localPosition.y, m_ThisTr.localPosition.z);
-                if (m_ThisTr.localPosition.x > -11.5f)
+                if (m_ThisTr.localPosition.x > m_fUnloadPosX)
                 {
                     Change_Action(ACTION.ACTION_STOP);
                     StartCoroutine("Stop_Coroutine");
@@ -107,17 +130,37 @@
 
     IEnumerator Fish_Coroutine()
     {
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(m_fFishTime);
         Change_Action(ACTION.ACTION_COLLECT);
     }
 
     IEnumerator Stop_Coroutine()
     {
-        yield return new WaitForSeconds(0.65f);
-        int iAddGold = 10 * GameScene._t.GetItemBuff().GetIncResourceAmountRate() / 100;
+        yield return new WaitForSeconds(m_fUnloadTime);
+        int iAddGold = m_iGoldPerTrip * GameScene._t.GetItemBuff().GetIncResourceAmountRate() / 100;
         Manager.Get_Data_Manager().Gold += iAddGold;
         GameScene._t.GetUI().CheckVisibleSlot();
         Change_Action(ACTION.ACTION_MOVE);
+    }
+
+
+    // Keep inspector values usable for the work cycle.
+    private void OnValidate()
+    {
+        if (m_fMoveSpeed < 0.01f)
+            m_fMoveSpeed = 0.01f;
+
+        if (m_fUnloadPosX < m_fFishPosX)
+            m_fUnloadPosX = m_fFishPosX;
+
+        if (m_fFishTime < 0f)
+            m_fFishTime = 0f;
+
+        if (m_fUnloadTime < 0f)
+            m_fUnloadTime = 0f;
+
+        if (m_iGoldPerTrip < 0)
+            m_iGoldPerTrip = 0;
     }
 
 
